The start-up tests only ever start with music on and then go to off. A start that begins with music off, or one that turns it back on, is never checked, and neither is what the music does when "Loading" is loaded again. The menu that the first test is named for is never checked either. A failed check can also leave music switched off for later tests. I want both start tests to cover either music setting, confirm that the menu is reached, and always leave music on afterwards, so that such regressions show up here.

The first test sets `PlayerData.i.musicActive` to true after `TestGame.Reset()`, boots, and expects the background music to be playing. Later it sets the flag to false, boots again and expects silence. That is one path through a two-state setting: on, then off. Nothing starts from off, and nothing goes from off back to on. The comment above the test promises that the music plays only when the setting is on, which is a claim about both values wherever the start begins.

The test name and the same comment also say that the start ends in "Menu2", yet the lines after the boot go straight from the exceptions check to the loaded data. A start that loads everything and then sits in the wrong level could get past those lines. `Application.loadedLevelName` already serves the reload test in this class, so it is the natural thing to compare against "Menu2".

The reload test has a related gap. It boots with whatever setting happens to be in force, goes back to "Loading", and counts managers. One audio manager is the expected count, but a count says nothing about whether that manager is the one from before or whether its music was started or stopped on the way. For a test whose point is that a second visit to "Loading" does almost nothing, the audible part deserves a check.

I turn both tests into theories that take the starting setting as a parameter, with one case for true and one for false. The alternative is a separate music test next to them, but it would repeat the same boot and leave the manager checks tied to music being on. With a parameter, every check already in the first test also runs when the game starts silent. The cost is two more cases with their boots, which I accept because each one starts from a different state.

In the first test I keep the second boot and give it the opposite setting instead of a fixed false. The true case is then the sequence that exists today, and the false case is its mirror. The second boot still happens without another `TestGame.Reset()`, as now, because starting again over an earlier run is part of what that half exercises. I also check exceptions and the level name after it, since a second start should end in the menu just as cleanly as the first.

Take a start that never brings music back once a previous run had it off. Under the present lines the boots are on and then off, the expected values are True and False, and the test passes. Under the new lines the false case expects False and then True; the second boot gives False, so the case fails on exactly the broken direction.

For the reload, suppose that loading "Loading" again starts the music regardless of the setting. The present test still finds a single audio manager and passes. In the new false case the music reads False before the reload and True after it, and the check after the reload expects False, so it fails. The true case covers the opposite fault, where the reload cuts the music off. I also keep a reference to the audio manager from before and require the same object afterwards, because a manager that is destroyed and replaced would still count as one.

Restoring the flag needs care. Today the first test sets it back to true on its last line, so a failure of the check just before leaves it false for whatever runs next. With two tests now changing the flag, that weakness would double. A finally block in each would work but would indent two long bodies for a single assignment. xUnit creates an instance of the class for every case and disposes of it even when the case fails, so implementing `IDisposable` and putting the flag back in `Dispose` covers every test in one place. The header comment mentions only the end of the test or a finally block, so it has to name `Dispose` as well.

I restore to true rather than to a remembered value. True is what the first test leaves behind today, and remembering the earlier value would mean reading `PlayerData.i` before any test has reset or booted the game, when it may well not be set up yet. By the time `Dispose` runs, a test has normally booted at least once. Tests that never touch the flag simply get true again, which is harmless.

The same concern decides the order in the reload test. It now writes the flag before its boot, so it calls `TestGame.Reset()` first, the order the first test already relies on. It also lets a second pass after booting, because that is the point at which the first test reads the music. Reading it straight after the boot might be too early, and I would rather have one definition of started than two.

Two small private helpers carry the shared parts: `BootWithMusic` sets the flag, boots and runs one second, and `FindAudio` looks up the audio manager under the persistent root each time it is called. The fresh lookup matters because a second boot probably builds a new root, so a reference from the first would be stale. I leave the level and exception checks out of the boot helper so that an exception during start is reported before a wrong level name, which is the more useful first message.

What these cases pin down is that the music matches the setting after a first start, after a second start with the other setting, and after a return to "Loading". I do not extend this to whether the setting itself survives quitting, since that rests on what is saved and would need checking first. Anyone who runs the tests by name sees two cases under each of the two methods; the method names themselves stay as they are.

@@ -2,9 +2,10 @@
  * Each test boots the game through TestGame and EngineHost and lets simulated time run before
  * checking the results: loaded data, the managers under the "persistent objects" root, music that
  * follows the setting, the launch interstitial request, a second load of "Loading", and progress
- * read back after quitting. Tests that change shared state (the music flag, stars earned,
- * GAME_DATA_PATH) restore it at the end or in a finally block, so later boots start from the
- * original values.
+ * read back after quitting. The tests that depend on the music setting run once with it on and
+ * once with it off. Shared state that tests change is restored even when a check fails, so later
+ * boots start from the original values: the music flag in Dispose, stars earned and
+ * GAME_DATA_PATH in a finally block.
  */
 using System;
 using System.IO;
@@ -12,20 +13,27 @@
 using Xunit;
 
 [Collection("Game")]
-public class StartupTests
+public class StartupTests : IDisposable
 {
+	// xUnit disposes the instance after every case, failed or not, so music is always on again for the next one.
+	public void Dispose()
+	{
+		PlayerData.i.musicActive = true;
+	}
+
 	// From "Loading" to "Menu2": the data is loaded, every persistent manager lives under the persistent root, and the
-	// music plays only when it is on in the settings.
-	[Fact]
-	public void StartReachesMenuWithEveryPersistentManager()
+	// music plays only when it is on in the settings. Each case starts with one setting and then again with the other,
+	// so the music is seen going both from on to off and from off to on.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void StartReachesMenuWithEveryPersistentManager(bool musicOn)
 	{
 		TestGame.Reset();
-		// The flag is set after Reset and before Boot, so this boot starts with music on.
-		PlayerData.i.musicActive = true;
-		TestGame.Boot();
-		EngineHost.RunSeconds(1);
+		BootWithMusic(musicOn);
 
 		Assert.Empty(EngineHost.exceptions);
+		Assert.Equal("Menu2", Application.loadedLevelName);
 		Assert.True(ChallengeMaster.allChallenges.Count > 0);
 		Assert.NotNull(ItemMaster.GetItemById("cash"));
 		Assert.NotEmpty(CarDefinitionMaster.allCarsList);
@@ -34,7 +42,7 @@
 		Assert.NotNull(root.GetComponent<CarUnlockManager>());
 		Assert.NotNull(root.GetComponent<AnalyticsComponent>());
 		Assert.NotNull(root.GetComponent<CarObjectPool>());
-		Assert.True(Child<SolvaRaAudioManager>(root).backgroundMusic.isPlaying);
+		Assert.Equal(musicOn, FindAudio().backgroundMusic.isPlaying);
 		GameObject ads = Child<AdController>(root).gameObject;
 		Assert.NotNull(ads.GetComponent<ChartboostController>());
 		Assert.NotNull(ads.GetComponent<RevMobController>());
@@ -46,13 +54,11 @@
 		Assert.False(Child<LiveTileController>(root).gameObject.activeSelf);
 		Assert.False(Child<LoadingScreen>(root).gameObject.activeSelf);
 
-		// A second boot with music off; the flag is set back to true afterwards for the other
-		// tests.
-		PlayerData.i.musicActive = false;
-		TestGame.Boot();
-		EngineHost.RunSeconds(1);
-		Assert.False(Child<SolvaRaAudioManager>(GameObject.Find("persistent objects")).backgroundMusic.isPlaying);
-		PlayerData.i.musicActive = true;
+		// A second boot with the other setting, without a Reset in between.
+		BootWithMusic(!musicOn);
+		Assert.Empty(EngineHost.exceptions);
+		Assert.Equal("Menu2", Application.loadedLevelName);
+		Assert.Equal(!musicOn, FindAudio().backgroundMusic.isPlaying);
 	}
 
 	// The launch interstitial is asked for only once a challenge has been completed.
@@ -83,11 +89,17 @@
 		}
 	}
 
-	// Going back to "Loading" once started only hides the loading screen: no second start-up, no menu load.
-	[Fact]
-	public void LoadingAgainOnlyHidesTheLoadingScreen()
-	{
-		TestGame.Boot();
+	// Going back to "Loading" once started only hides the loading screen: no second start-up, no menu load, and the
+	// music is neither started nor stopped.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LoadingAgainOnlyHidesTheLoadingScreen(bool musicOn)
+	{
+		TestGame.Reset();
+		BootWithMusic(musicOn);
+		SolvaRaAudioManager audio = FindAudio();
+		Assert.Equal(musicOn, audio.backgroundMusic.isPlaying);
 		// The screen is shown first, so the later inactive check proves that reloading hid it.
 		LoadingScreen.Show();
 		Application.LoadLevelAsync("Loading");
@@ -100,6 +112,9 @@
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<DataInitializer>());
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<AdController>());
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<SolvaRaAudioManager>());
+		// A replaced manager would still count as one, so it must also be the same object.
+		Assert.Same(audio, FindAudio());
+		Assert.Equal(musicOn, audio.backgroundMusic.isPlaying);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<GameStore_Controller>());
 		Assert.Empty(EngineHost.exceptions);
 	}
@@ -149,6 +164,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Boots with the given music setting and lets one second pass. The flag is set before Boot, so
+	/// the start already sees it; a test that has not booted yet calls TestGame.Reset first.
+	/// </summary>
+	static void BootWithMusic(bool musicOn)
+	{
+		PlayerData.i.musicActive = musicOn;
+		TestGame.Boot();
+		EngineHost.RunSeconds(1);
+	}
+
+	/// <summary>
+	/// Looks the audio manager up afresh on each call, so it belongs to the latest boot.
+	/// </summary>
+	static SolvaRaAudioManager FindAudio()
+	{
+		return Child<SolvaRaAudioManager>(GameObject.Find("persistent objects"));
+	}
+
 	static string BootAndLog()
 	{
 		// Console.Out is restored in the finally block, so a failing boot cannot leave later
